The control theme tests save a screenshot of every window they render, and the destination is hard-coded to /tmp in two different spots. On a machine without a /tmp directory, such as a Windows developer box, the save step can fail and take the real assertions down with it. Nobody can send the screenshots elsewhere, for example into a CI artifact folder, or turn them off. Screenshots should go to the system temporary directory by default. An environment variable should be able to point them at another directory or switch them off entirely. Tests should pin down this behaviour.

Today the `Show` helper builds a window, shows it, and then calls `window.CaptureRenderedFrame()!.Save($"/tmp/controls-{name}.png")`. The flyout test also writes `/tmp/controls-flyout.png` itself after clicking the anchor, to capture the open flyout. So two places depend on the literal `/tmp/` prefix. That path is only meaningful on Unix-like systems.

Screenshots are a debugging aid here, not something any assertion checks. Even so, a failure to save them fails the test. On Windows, `/tmp/controls-options.png` resolves to a `tmp` folder at the root of the current drive. That folder normally does not exist, so the bitmap save most likely throws. A test about option titles or tab headers then fails for a reason that has nothing to do with controls. The frames also always land in one fixed place, so a CI job that wants to keep them as artifacts has no way to redirect them. A developer who does not care about them cannot skip the disk writes either.

There is a smaller weakness too. If `CaptureRenderedFrame()` ever returns null, the `!` suppression turns that into a bare NullReferenceException on `.Save`. An explicit assertion would name the real problem.

I want one helper that renders a frame of a window and stores it. `Show` and the flyout test should both call it, so the directory choice lives in exactly one place. The helper takes the window and the short name and keeps the existing `controls-{name}.png` file naming. The flyout test keeps passing "flyout". So it still overwrites the frame `Show("flyout", ...)` saved before the click, as it does now.

For the directory, the suite has no configuration file to read. An environment variable is the lightest knob that works the same locally and in CI. I will call it `OCCT_CONTROL_SNAPSHOTS` and keep its name in a constant so the tests can refer to it. When the variable is unset or blank, frames go to `System.IO.Path.GetTempPath()`. On a typical Linux machine without TMPDIR that is `/tmp/`, so today's default location stays the same there. On Windows it becomes the user's temp folder, which always exists. When the variable holds any other value, that value is the directory. The special value "none", compared without regard to case, turns saving off.

I considered a constructor flag or a static bool on the test class. Nothing outside the process could flip it, and a CI pipeline is exactly where that is wanted. A separate variable just for switching off would split one setting in two. A reserved value of the same variable keeps it to one thing to document.

One naming hazard: the file aliases `Path` to `Avalonia.Controls.Shapes.Path`. Every use of the IO path type must therefore be written as `System.IO.Path`. `Directory`, `File` and `FileInfo` are not shadowed. The file already leans on implicit usings for `IEnumerable` and LINQ, and System.IO comes in the same way. So those names resolve without a new using directive.

The helper creates the directory before saving. A freshly configured artifact folder then need not exist beforehand, and `Directory.CreateDirectory` is harmless when it does. The helper returns the full path of the written file, or null when saving is off. `Show` ignores the return value, but a test can check it.

Before deciding whether to save, the helper asserts that the captured frame is not null. It still renders the frame when saving is off. Rendering is what pushes the headless window through a real frame, and a null frame would be a genuine problem worth reporting. Skipping the capture when saving is disabled would quietly change what each test exercises.

Walking through one call: `Show("tabs", ...)` with the variable unset writes `/tmp/controls-tabs.png` today. With the change, on a Linux box without TMPDIR, it writes `/tmp/controls-tabs.png` as well, because `GetTempPath()` returns `/tmp/` and `Path.Combine` joins it with the file name. With the variable set to `/work/artifacts`, the same call writes `/work/artifacts/controls-tabs.png`, creating that folder if needed. With the variable set to "None", it renders the frame and writes nothing.

The doc comment on `Show` currently says it saves to `/tmp/controls-{name}.png`. That becomes false, so it has to say the frame goes to the snapshot directory instead. The new helper and the directory property get their own comments, which name the variable and the "none" value.

For tests, two cases are worth pinning. The first unsets the variable and checks that `Show` leaves a non-empty `controls-default-directory.png` in the system temp directory. The second covers the override and the switch-off. It points the variable at a fresh, uniquely named folder under the temp directory that does not exist yet. It checks that `Show` creates the folder and writes a non-empty file there. Then it sets the variable to "None" and checks that `Capture` returns null and no file appears.

Both tests change a process-wide environment variable, so they must put it back afterwards. Each remembers the previous value and restores it in a `finally`. Passing null to `SetEnvironmentVariable` deletes the variable, which covers the case where it was unset to begin with. The override test also deletes its temporary folder.

xUnit runs the tests of one class one after another, and the other test classes are not expected to read this variable. The temporary change therefore should not leak into other cases, though it is worth remembering if another class ever uses the same helper.

Edge cases: a value made only of whitespace counts as unset, since `string.IsNullOrWhiteSpace` handles both. A relative path is resolved against the test process's working directory, which is acceptable for a debugging aid. Names stay the short, fixed strings the tests already pass, so there is nothing to sanitise. No assertion in the existing tests changes. Only where the frames land and how a missing frame is reported differ, and those are the sole differences anyone running the suite would notice.

@@ -27,7 +27,44 @@
 public class ControlThemeTests
 {
     /// <summary>
-    ///     Shows the controls in a window, renders a frame and saves it to /tmp/controls-{name}.png.
+    ///     Environment variable that overrides the directory where rendered frames are saved.
+    ///     Set it to "none" to turn saving off; leave it unset to use the system temporary directory.
+    /// </summary>
+    private const string SnapshotDirectoryVariable = "OCCT_CONTROL_SNAPSHOTS";
+
+    /// <summary>
+    ///     Directory where rendered frames are saved, or null when saving is turned off.
+    /// </summary>
+    private static string? SnapshotDirectory
+    {
+        get
+        {
+            var configured = Environment.GetEnvironmentVariable(SnapshotDirectoryVariable);
+            if (string.Equals(configured, "none", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return string.IsNullOrWhiteSpace(configured) ? System.IO.Path.GetTempPath() : configured;
+        }
+    }
+
+    /// <summary>
+    ///     Renders a frame of the window and saves it as controls-{name}.png in the snapshot directory.
+    ///     Returns the path of the saved file, or null when saving is turned off.
+    /// </summary>
+    private static string? Capture(Window window, string name)
+    {
+        var frame = window.CaptureRenderedFrame();
+        Assert.NotNull(frame);
+        var directory = SnapshotDirectory;
+        if (directory is null)
+            return null;
+        Directory.CreateDirectory(directory);
+        var file = System.IO.Path.Combine(directory, $"controls-{name}.png");
+        frame.Save(file);
+        return file;
+    }
+
+    /// <summary>
+    ///     Shows the controls in a window, renders a frame and saves it as controls-{name}.png in the snapshot directory.
     /// </summary>
     private static Window Show(string name, params Control[] controls)
     {
@@ -35,7 +72,7 @@
         panel.Children.AddRange(controls);
         var window = new Window { Width = 500, Height = 600, Content = panel };
         window.Show();
-        window.CaptureRenderedFrame()!.Save($"/tmp/controls-{name}.png");
+        Capture(window, name);
         return window;
     }
 
@@ -101,7 +138,7 @@
         var anchor = option.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PART_FlyoutAnchor");
         anchor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-        window.CaptureRenderedFrame()!.Save("/tmp/controls-flyout.png");
+        Capture(window, "flyout");
         Assert.True(option.IsFlyoutOpen);
         var presenter = (ContentPresenter)((Flyout)FlyoutBase.GetAttachedFlyout(anchor)!).Content!;
         Assert.NotNull(presenter.GetVisualRoot());
@@ -198,4 +235,51 @@
         Text(unknownKey, "Fallback");
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void Capture_SavesFramesInTheTemporaryDirectoryByDefault()
+    {
+        var previous = Environment.GetEnvironmentVariable(SnapshotDirectoryVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(SnapshotDirectoryVariable, null);
+            var window = Show("default-directory", new TextBlock { Text = "Snapshot" });
+
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "controls-default-directory.png");
+            Assert.True(File.Exists(file));
+            Assert.True(new FileInfo(file).Length > 0);
+            window.Close();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SnapshotDirectoryVariable, previous);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Capture_SavesFramesInTheConfiguredDirectory_OrNowhereWhenTurnedOff()
+    {
+        var previous = Environment.GetEnvironmentVariable(SnapshotDirectoryVariable);
+        var directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"occt-control-snapshots-{Guid.NewGuid():N}");
+        try
+        {
+            Environment.SetEnvironmentVariable(SnapshotDirectoryVariable, directory);
+            var window = Show("configured", new TextBlock { Text = "Snapshot" });
+
+            var file = System.IO.Path.Combine(directory, "controls-configured.png");
+            Assert.True(File.Exists(file));
+            Assert.True(new FileInfo(file).Length > 0);
+
+            Environment.SetEnvironmentVariable(SnapshotDirectoryVariable, "None");
+            Assert.Null(Capture(window, "disabled"));
+            Assert.False(File.Exists(System.IO.Path.Combine(directory, "controls-disabled.png")));
+            window.Close();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SnapshotDirectoryVariable, previous);
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+    }
 }
